Every bronco runs at the same speed and makes the same hop. The class fixes the horizontal speed at -5 units per update, and the upward kick it gets when a tile blocks it at -10. A level cannot build a faster bronco, a slower one or one that jumps higher without copying the class. I want both values to be settable when a bronco is created and adjustable afterwards. Existing code that builds broncos with the current four arguments must keep getting exactly today's behaviour.

Right now the constructor sets `this.Velocity = new Vector2(-5, 0)`, and nothing else in the class writes the horizontal component. That makes -5 the only horizontal speed a bronco ever has. In `update`, the horizontal collision loop handles an overlap by undoing the step with `this.PositionX = cPos` and setting `this.VelocityY = -10`. That is the only thing that starts an upward movement. Both numbers are literals sitting in the logic, so the only way to vary them today is to edit the class.

The bronco's basic behaviour depends on those two numbers: run toward the player and hop when a tile blocks it. They are tuning values that belong to a particular bronco. Difficulty usually varies by how fast an obstacle comes at you and how high it gets over walls, so I treat this as a small feature. The broncos should be configurable the same way the frame sequence and frame delay already are.

I am adding two private fields, `runSpeed` and `jumpStrength`. I am also adding two constants, `DefaultRunSpeed` at -5 and `DefaultJumpStrength` at 10. They carry the current values, so nobody has to hunt for the magic numbers. The run speed keeps the sign convention the code already uses: negative means left, because the constructor's -5 sends the bronco leftward. The jump strength is stored as a positive number and applied as `-this.jumpStrength`. The jump rectangle is measured from y = 0 down to the top of the bounding rectangle, which means y grows downward, so an upward hop needs a negative vertical velocity. Taking a positive "strength" from callers reads more naturally than asking them to pass -10. I document that in the field's summary comment.

For construction, I am adding a second constructor that takes the two values after the existing four parameters. It owns the `base(g, frSeq, frDelay, tS)` call and the body that used to be in the old constructor. The old four-argument constructor becomes a thin `this(...)` chain that passes the two defaults. The code that builds broncos with `new Bronco(OurGame.graphics, broncoFrames, 6, new Vector2(2, 1))` therefore compiles unchanged. It ends up with a velocity of (-5, 0), a jump strength of 10, a zeroed jump rectangle and all three flags false, exactly as today. The body only adds two field assignments before the `this.Velocity` line, which now reads `new Vector2(runSpeed, 0)` in place of `new Vector2(-5, 0)`, and leaves everything else in the same order.

I considered making the speeds only constructor arguments and skipping accessors. The class already exposes its flags through get/set pairs such as `getDidJump` and `setDidJump`. A level that wants to speed broncos up partway through has no other way to do it, so I follow the same style with `getRunSpeed`, `setRunSpeed`, `getJumpStrength` and `setJumpStrength`. I put them directly after the flag accessors.

`setRunSpeed` has to do more than store the field. `update` moves the bronco with `this.PositionX += this.VelocityX`, not with the field, so a new speed only takes effect if the velocity changes too. The setter rebuilds the velocity as `new Vector2(value, this.VelocityY)`. That uses the same `Velocity` assignment and `VelocityY` read the class already relies on, and it keeps whatever vertical motion the bronco has mid-hop. If it reset the vertical part to zero instead, a bronco changed while airborne would briefly hang in place, which would be a visible glitch. `setJumpStrength` only stores the value, because it is read fresh at the moment of each blocked step.

I also considered putting the speed only in `Velocity` and dropping a separate field. The trouble is that the velocity is the live motion state, while the run speed is configuration. Keeping the field lets the getter report the configured speed even if the base class or a future change touches `Velocity`. It also gives the second constructor a clear place to record its argument.

Inside `update`, the only behavioural change is the collision line, which now reads `this.VelocityY = -this.jumpStrength`. I add a short comment saying it is the configured hop. The rest of the method stays as it is: restoring X, `break`, the gravity step, the vertical collision handling and the jump rectangle rebuild.

Take a default bronco that a tile blocks on its horizontal step. Under the present lines, X returns to its pre-move value, vertical velocity becomes -10, and gravity is then added to it. Under the new lines, with the four-argument constructor, `jumpStrength` is 10, so vertical velocity becomes -10 and gravity is added in the same way. That is the same result. Now take a bronco built with a run speed of -3 and a jump strength of 14, starting at X 200 in open space. Its first update moves it to X 197 instead of 195. When it does hit a tile, its vertical velocity is set to -14 before gravity is added, not -10.

There are a few edge cases. A run speed of zero leaves the bronco standing still. It can then only hop if its bounding rectangle already overlaps a tile, in which case it hops every update just as today's code would. A positive run speed sends the bronco right, and the collision handling doesn't care about direction because it simply restores the previous X. A negative jump strength would push the bronco downward when blocked. I am not clamping it, because the class validates none of its other inputs, and the summary comment states the expected sign. The current loop also re-applies the hop on every update while the bronco is pressed against a wall, so a larger strength makes it rise faster along that wall. That existing behaviour is untouched and simply scales with the new value.

The header comment at the top of the class describes the bronco as heading left at 5 units per update and the collision response as setting vertical velocity to -10. Both statements would become misleading, so I rewrite them. They now say those are defaults, and that both speeds can be given to the constructor or changed later through accessors. The remark that the three flags are only stored here stays as it is.

A test should pin down three things. First, the four-argument constructor still yields a `VelocityX` of -5, `getRunSpeed()` of -5 and `getJumpStrength()` of 10. Second, a bronco built with custom values moves by its run speed in open space and takes the negated jump strength plus gravity as vertical velocity after a blocked horizontal step. Third, calling `setRunSpeed` mid-air changes `VelocityX` without disturbing `VelocityY`. The callers that read `getJumpRectangle`, `getJumped` and `setJumped` need no changes, because those members keep their behaviour.

@@ -1,10 +1,12 @@
 /*
- * Moves a sprite that starts heading left at 5 units per update, resolving tile collisions one
- * axis at a time. update applies horizontal motion first; on any tile overlap it undoes that step
- * and sets vertical velocity to -10. Then it adds gravity and applies vertical motion, undoing the
- * step and zeroing vertical speed on overlap. Last, it rebuilds jumpRectangle, refreshes vertices
- * and buffers, and runs the base animation update. The three flags are only stored here, through
- * their accessors.
+ * Moves a sprite horizontally at its run speed (by default heading left at 5 units per update),
+ * resolving tile collisions one axis at a time. update applies horizontal motion first; on any
+ * tile overlap it undoes that step and sets vertical velocity to the negated jump strength (-10
+ * by default). Then it adds gravity and applies vertical motion, undoing the step and zeroing
+ * vertical speed on overlap. Last, it rebuilds jumpRectangle, refreshes vertices and buffers, and
+ * runs the base animation update. Run speed and jump strength can be given to the constructor or
+ * changed later through their accessors. The three flags are only stored here, through their
+ * accessors.
  */
 using System.Collections.Generic;
 using XELibrary4;
@@ -23,6 +25,20 @@
         private bool didJump;
         private bool didHit;
         private bool jumped;
+
+        /// <summary>
+        /// Horizontal velocity applied on every update; negative values move the bronco left.
+        /// </summary>
+        private float runSpeed;
+
+        /// <summary>
+        /// Upward speed given when a horizontal step is blocked by a tile. It is stored as a
+        /// positive number and applied as a negative vertical velocity, since y grows downward.
+        /// </summary>
+        private float jumpStrength;
+
+        private const float DefaultRunSpeed = -5;
+        private const float DefaultJumpStrength = 10;
 
         public bool getDidJump()
         {
@@ -54,9 +70,41 @@
             this.jumped = value;
         }
 
-        public Bronco(GraphicsDeviceManager g, int[,] frSeq, int frDelay, Vector2 tS) : base(g, frSeq, frDelay, tS)
+        public float getRunSpeed()
         {
-            this.Velocity = new Vector2(-5, 0);
+            return this.runSpeed;
+        }
+
+        public void setRunSpeed(float value)
+        {
+            this.runSpeed = value;
+            // Keep any vertical motion so a change made mid-jump does not stall the bronco.
+            this.Velocity = new Vector2(value, this.VelocityY);
+        }
+
+        public float getJumpStrength()
+        {
+            return this.jumpStrength;
+        }
+
+        public void setJumpStrength(float value)
+        {
+            this.jumpStrength = value;
+        }
+
+        public Bronco(GraphicsDeviceManager g, int[,] frSeq, int frDelay, Vector2 tS) : this(g, frSeq, frDelay, tS, DefaultRunSpeed, DefaultJumpStrength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bronco with its own run speed (negative heads left) and jump strength
+        /// (positive values hop upward when a tile blocks the horizontal step).
+        /// </summary>
+        public Bronco(GraphicsDeviceManager g, int[,] frSeq, int frDelay, Vector2 tS, float runSpeed, float jumpStrength) : base(g, frSeq, frDelay, tS)
+        {
+            this.runSpeed = runSpeed;
+            this.jumpStrength = jumpStrength;
+            this.Velocity = new Vector2(runSpeed, 0);
             this.jumpRectangle = new Rectangle();
             this.didJump = false;
             this.didHit = false;
@@ -82,7 +130,8 @@
             {
                 if (this.BoundingRectangle.Intersects(tr.BoundingRectangle))
                 {
-                    this.VelocityY = -10;
+                    // Blocked sideways: hop with the configured jump strength.
+                    this.VelocityY = -this.jumpStrength;
                     this.PositionX = cPos;
                     break;
                 }
